In side mode, the decision whether a spawned field travels left or right is worked out twice, once when the new field is configured and again when it is fired. The two nested copies must agree for every combination of caster side and inverse, and only a comment ties them together. The choice between reusing the assigned field and spawning a new one is likewise repeated for immediate and delayed shots. Make each decision live in one place, so that a later change cannot leave them contradicting each other. Every existing setup must fire exactly as it does today.

In side mode a spawned field needs one answer, whether it travels left or right, and the present code works that answer out in two places. CreateField derives it to choose the arguments for field.Fire, and Set derives it again to fill in f.direction and f.inverse. Each has its own nested pair of conditions on the caster's side and on inverse. The comment in Set, saying that it matches the choice in CreateField, is the only thing holding the two together.

That matters because the two results describe the same shot. If someone adjusts one tree and forgets the other, the field is configured to go one way and fired the other, from the wrong end. The compiler cannot notice, since both halves stay valid on their own. Nothing is wrong with the outcome today: I read the trees against each other and they agree in all four cases. The weakness is that agreement has to be maintained by hand.

The trees are also harder to read than the rule they encode. For a caster on the left the first test is inverse, while for any other caster it is !inverse, so the branches appear in the same order but under opposite conditions. A reader has to work through all four leaves twice to see that there are only two outcomes: left from fieldCount with the flag set, or right from 0 with the flag cleared.

The rule reduces to one boolean. A caster on the left fires leftward exactly when inverse is true, and any other caster fires leftward exactly when inverse is false. That is an equality between two booleans: whether the side is Direction.Left, and inverse. I put it in a small private method, FiresLeftward, with a comment stating the rule in words, because the equality is compact enough to deserve one.

Take a fieldCount of 10 with side on and inverse off. For a caster on the left, the present lines set f.direction to Direction.Right and f.inverse to false, then call field.Fire with 0 and Direction.Right. With the new lines the comparison is true against false, so FiresLeftward returns false, and both methods take the rightward values: the same direction, the same flag and the same start of 0.

For a caster on the right with the same settings, the present code reaches the !inverse branch in both trees, giving Direction.Left with the flag true and a call to field.Fire with 10 and Direction.Left. The new comparison is false against false, which is true, so the field is again configured leftward and fired from 10. Turning inverse on swaps these two results in the old trees and in the equality alike. A side value other than Direction.Left falls into the else branch today, and it still counts as not left.

I considered deciding once in CreateField and handing the result to Set. Set is the setup callback given to the spawn call, though, and it takes only the new object, so the result would have to travel through a member field or a closure. A member field would be state that is meaningful only during one spawn, and a closure would change how the callback is passed. Asking the same method twice is cheaper to understand, and it reads the caster's side at the same two moments as the present code does.

I also considered reading f.direction back after the spawn and firing from that. It would remove the second question, but it would make the firing depend on whatever fieldSetShooter.Set does to the field after Set has assigned the direction. That is probably harmless, but it would have to be checked, and it is a dependency the current code does not have.

In CreateField I keep two separate calls to field.Fire instead of folding the start position into a conditional expression. Each call then passes the very same arguments as before, fieldCount with Direction.Left or 0 with Direction.Right, and no question arises about how the two numbers convert to a common type. In Set a conditional for f.direction is fine because both values come from Direction, and f.inverse is simply the leftward answer itself.

The second duplicated decision is which field gets fired. HandleOnUseSkill tests createNewField for a shot without delay, and FireCoroutine repeats the same test after waiting. A third way of obtaining a field would have to be added to both, and missing one would make a skill behave differently depending only on startDelay. I move the test into one method, FireField, which both paths call.

Timing has to survive that move. The coroutine reads createNewField after the wait, not when the skill is used, and because FireField is called after the yield it still does. A startDelay of exactly 0 still fires in the same frame without starting a coroutine, and any other value still goes through WaitForSeconds. I leave that comparison alone, since changing it would alter when shots happen and not just where the choice is made.

No caller needs to change. The code that builds scene skills adds this component, sets createNewField to true and fieldCount to 10, and assigns the skill and the prefab's field; those members keep their names and meaning. It does not set side, so its fields keep taking the path that fires from the caster's x in the facing direction. The header comment should also say that both steps ask the same method, so that the next reader knows where the rule lives.

A test should pin the four combinations of caster side and inverse with side on, checking the direction and flag that the spawned field receives together with the position and direction it is fired with, since it is their agreement that counts. One case with side off should check the caster's x and facing direction, and a pair with zero and non-zero startDelay should confirm that both reach the same kind of field. These probably need to run in play mode, because spawning and the delay both depend on a running scene.

@@ -3,8 +3,9 @@
  * and optionally after startDelay seconds through a coroutine. A spawned copy is configured in
  * Set: it gets this object's tag and layer, the caster as its shooter and motor, and in side mode
  * a direction and an inverse flag. CreateField then fires it from position 0 going right or from
- * fieldCount going left, depending on the caster's side and inverse. Without side mode, or when
- * the assigned field is reused, firing starts at the caster's x in the facing direction.
+ * fieldCount going left. Both steps ask FiresLeftward, which works the choice out from the
+ * caster's side and inverse. Without side mode, or when the assigned field is reused, firing
+ * starts at the caster's x in the facing direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,17 @@
         
     }
 
+    /// <summary>
+    /// The side mode choice, used both to configure a spawned field and to fire it.
+    /// A caster on the left side fires rightward and one on the right fires leftward;
+    /// inverse swaps the two.
+    /// </summary>
+    bool FiresLeftward()
+    {
+        bool casterOnLeft = activeSkill.characterBehavior.side == Direction.Left;
+        return casterOnLeft == inverse;
+    }
+
     void CreateField()
     {
         var direction = activeSkill.characterBehavior.motor.direction;
@@ -36,24 +48,13 @@
         SpawnObject instance = Singleton<SpawnManager>.instance.Spawn(fieldShooter.name, Set, null);
 
         var field = instance.GetComponent<FieldShooter>();
-        // A caster on the left side fires rightward from 0, and one on the right fires leftward
-        // from fieldCount; inverse swaps the two.
+        // A leftward field starts from fieldCount, a rightward one from 0.
         if (side)
         {
-            if (activeSkill.characterBehavior.side == Direction.Left)
-            {
-                if (inverse)
-                    field.Fire(fieldSetShooter.fieldCount, Direction.Left);
-                else
-                    field.Fire(0, Direction.Right);
-            }
+            if (FiresLeftward())
+                field.Fire(fieldSetShooter.fieldCount, Direction.Left);
             else
-            {
-                if (!inverse)
-                    field.Fire(fieldSetShooter.fieldCount, Direction.Left);
-                else
-                    field.Fire(0, Direction.Right);
-            }
+                field.Fire(0, Direction.Right);
         }
         else
         {
@@ -69,36 +70,12 @@
         CustomUtility.SetLayerRecursively(f.gameObject, this.gameObject.layer);
         f.shooter.shooter = activeSkill.characterBehavior.transform;
         f.shooter.motor = activeSkill.characterBehavior.motor;
-        // Matches the choice in CreateField: a leftward field also gets inverse set to true.
+        // A leftward field also gets inverse set to true.
         if (side)
         {
-            if (activeSkill.characterBehavior.side == Direction.Left)
-            {
-                if (inverse)
-                {
-                    f.direction = Direction.Left;
-                    f.inverse = true;
-                }
-                else
-                {
-                    f.direction = Direction.Right;
-                    f.inverse = false;
-                }
-            }
-            else
-            {
-                if (!inverse)
-                {
-                    f.direction = Direction.Left;
-                    f.inverse = true;
-                }
-                else
-                {
-                    f.direction = Direction.Right;
-                    f.inverse = false;
-                }
-            }
-
+            bool leftward = FiresLeftward();
+            f.direction = leftward ? Direction.Left : Direction.Right;
+            f.inverse = leftward;
         }
         fieldSetShooter.Set(f);
     }
@@ -108,13 +85,21 @@
         fieldShooter.Fire(obj.transform.position.x, obj.motor.direction);
     }
 
-    IEnumerator FireCoroutine(CharacterBehavior obj)
+    /// <summary>
+    /// Fires a newly spawned field or the assigned one, for immediate and delayed shots alike.
+    /// </summary>
+    void FireField(CharacterBehavior obj)
     {
-        yield return new WaitForSeconds(startDelay);
         if (createNewField)
             CreateField();
         else
             Fire(obj);
+    }
+
+    IEnumerator FireCoroutine(CharacterBehavior obj)
+    {
+        yield return new WaitForSeconds(startDelay);
+        FireField(obj);
     }
 
     /// <summary>
@@ -123,12 +108,7 @@
     void HandleOnUseSkill(CharacterBehavior obj, Vector2 axis)
     {
         if (startDelay == 0f)
-        {
-            if (createNewField)
-                CreateField();
-            else
-                Fire(obj);
-        }
+            FireField(obj);
         else
             StartCoroutine(FireCoroutine(obj));
     }
